When a filter carries both a start date and an end date, community file and patient document listings honour only the end date. Someone who asks for one week gets everything up to the end of that week, with nothing to show that the start was dropped. Both dates should limit the list, each including its own day. If the two arrive in reverse order, treat them as the same range the right way round. A filter with only one readable date, or none, should keep giving what it gives today.

Both listings read the two date strings of the filter with DateTime.TryParse and remember whether each one parsed. They then test the end first and reach the start only through an else if. The start is therefore consulted only when the end is missing or unreadable. With two good dates the lower bound is parsed, found valid and never used. Nothing fails, so the caller gets a longer list than the filter asked for and no sign of why.

Take items created on 20 April, 5 May and 12 May 2013, with a start of 2013-05-01 and an end of 2013-05-10. Under the present lines the end test succeeds, so 20 April and 5 May come back and only 12 May is dropped. The April item lies before the start that was given. With both bounds applied, only 5 May remains, which is what a range from 1 May to 10 May means.

The smallest cure is to drop the else in both places so that the two tests stand on their own. That fixes the example above, but it makes a reversed pair worse than it is now. With a start of 2013-05-10 and an end of 2013-05-01, the present code ignores the start and returns the 20 April item. Two independent tests would ask for days on or after the 10th and on or before the 1st, so the list would always be empty. Two readable dates in the wrong order still name a clear span, so I put them in order and return the 5 May item.

Ordering the pair is a rule that both listings must share, and the parsing is already written out twice with the same meaning. I therefore put the reading of the range in one private static helper, ReadFilterDateRange, which takes the filter and hands back two nullable days. Null means that side is open, which takes over the role of the two booleans. Copying the swap into each listing would also work, but the two copies could drift apart on exactly the kind of detail that is wrong today. The filtering itself stays in each listing, because one works on files and the other on documents, and the document side has to start from the full ordered list when there are no text results.

The helper cuts each parsed value down to its date, and the comparisons still use CreatedDt.Date, so both ends stay inclusive by whole day. An item created late on 10 May is still inside a range that ends on 10 May, whatever time the filter string carries. The order check compares two nullable values, and that comparison is false when either is null, so a lone bound is never moved to the other side. If both fall on the same day there is no swap and the range is that single day.

One-sided filters keep their results. With only an end, the upper test runs alone, and with only a start, the lower test runs alone. An unreadable string counts as absent, just as a failed parse does now. If neither parses, no date test is applied, and the document listing still leaves its variable untouched for the text search to have decided.

On the document side the second test has to build on the first one's result. The existing fallback to orderedDocuments already allows for that: once the upper bound has assigned documents, the lower bound narrows that same sequence and does not start again. Neither method's signature changes, so the code that passes request.Filter to GetAllPatientDocuments, and the root listing that calls GetRootCommunityFiles, need no attention.

A test should pin down both listings with the three dates above: the ordinary range, the reversed range, each bound alone, and one good date paired with an unreadable one. It is also worth having items created exactly on the first and last day, with a time late in the day, so that the inclusive ends are held. A case with search text and both dates together on the document side would check that the three conditions add up.

@@ -286,10 +286,9 @@
             IEnumerable<ObjectInfo> communityFiles = null;
             if (request.Filter != null)
             {
-                DateTime dateRangeStart;
-                bool isDtStartValid = DateTime.TryParse(request.Filter.DateRangeStart, out dateRangeStart);
-                DateTime dateRangeEnd;
-                bool isDtEndValid = DateTime.TryParse(request.Filter.DateRangeEnd,out dateRangeEnd);
+                DateTime? firstDay;
+                DateTime? lastDay;
+                ReadFilterDateRange(request.Filter, out firstDay, out lastDay);
 
                 // The text search ignores case on Description and also matches the numeric ID as a
                 // substring, so searching for 12 matches file 312.
@@ -300,13 +299,13 @@
                                         c.CommunityFileID.ToString().Contains(searchText));
                 }
                    
-                if (isDtEndValid)
-                {
-                    files = files.Where(t => t.CreatedDt.Date <= dateRangeEnd.Date);
-                }
-                else if (isDtStartValid)
-                {
-                    files = files.Where(t => t.CreatedDt.Date >= dateRangeStart.Date);
+                if (lastDay.HasValue)
+                {
+                    files = files.Where(t => t.CreatedDt.Date <= lastDay.Value);
+                }
+                if (firstDay.HasValue)
+                {
+                    files = files.Where(t => t.CreatedDt.Date >= firstDay.Value);
                 }
             }
 
@@ -416,10 +415,9 @@
             IEnumerable<Document> documents = null;
             if (filter != null)
             {
-                DateTime dateRangeStart;
-                bool isDtStartValid = DateTime.TryParse(filter.DateRangeStart, out dateRangeStart);
-                DateTime dateRangeEnd;
-                bool isDtEndValid = DateTime.TryParse(filter.DateRangeEnd, out dateRangeEnd);
+                DateTime? firstDay;
+                DateTime? lastDay;
+                ReadFilterDateRange(filter, out firstDay, out lastDay);
 
                 if (!string.IsNullOrEmpty(filter.ContainsText))
                 {
@@ -452,13 +450,13 @@
                     
                 // The date filter builds on the text results when there are any, otherwise on the
                 // full ordered list.
-                if (isDtEndValid)
-                {
-                    documents = (documents ?? orderedDocuments).Where(d => d.CreatedDt.Date <= dateRangeEnd.Date);
-                }
-                else if (isDtStartValid)
-                {
-                    documents = (documents ?? orderedDocuments).Where(d => d.CreatedDt.Date >= dateRangeStart.Date);
+                if (lastDay.HasValue)
+                {
+                    documents = (documents ?? orderedDocuments).Where(d => d.CreatedDt.Date <= lastDay.Value);
+                }
+                if (firstDay.HasValue)
+                {
+                    documents = (documents ?? orderedDocuments).Where(d => d.CreatedDt.Date >= firstDay.Value);
                 }
 
         }
@@ -487,6 +485,26 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Reads the date range of a filter as whole days, both inclusive. A date that is missing
+        /// or cannot be parsed comes back as null and leaves that side open. Two dates given in
+        /// reverse order are swapped.
+        /// </summary>
+        private static void ReadFilterDateRange(ObjectFilter filter, out DateTime? firstDay, out DateTime? lastDay)
+        {
+            DateTime parsed;
+            firstDay = DateTime.TryParse(filter.DateRangeStart, out parsed) ? parsed.Date : (DateTime?)null;
+            lastDay = DateTime.TryParse(filter.DateRangeEnd, out parsed) ? parsed.Date : (DateTime?)null;
+
+            // The comparison is false when either side is null, so a single date stays in place.
+            if (firstDay > lastDay)
+            {
+                DateTime? laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+        }
 
         /// <summary>
         /// Two document types, identified by GUID, link straight to their FileName, and the second
